A checkbox column that wants its header text as the header checkbox tooltip has to state the same text twice, and the two can drift apart. Let page authors opt in to the header text serving as tooltip when none is given. Existing columns must behave as now.

HeaderCheckBoxToolTip is a plain auto-property today, so it returns exactly what was assigned and null when nothing was. It has no link to HeaderText. CheckBoxField passes both values on to its template separately, so a column with a header text of "Select all" and no tooltip hands over a null tooltip. An author who wants the same words on hover has to write them twice and remember to change both.

I put the fallback in the getter of HeaderCheckBoxToolTip, because that is the value CheckBoxField already reads; nothing has to change there for the option to take effect. Copying the text inside a setter would be worse, since the result would then depend on the order in which the markup assigns the properties. Resolving it on read means the latest HeaderText always counts. It has to be a switch that is off by default, set in the constructor next to the other header checkbox defaults, because a column that has a header text and no tooltip today would otherwise suddenly gain one.

With the option on, HeaderText "Select all" and no tooltip, the property returns "Select all" where it now returns null. With a tooltip of "Tick every row" it returns that in both cases, because an explicit tooltip wins. With the option off, the stored value comes back untouched, whether null, empty or filled. I treat an empty tooltip like a missing one, so an author who opts in cannot blank the tooltip with an empty value; leaving the option off does that. If HeaderText is missing too, the result is simply null.

One consequence needs a remark on the property: reading it may now give a text nobody assigned to it. A designer that writes properties back to markup would probably persist that text as an explicit tooltip, which still has to be checked. Tests should pin the default of false, the fallback with null and empty tooltips, the precedence of an explicit tooltip, and a HeaderText that is changed after the option is switched on.

@@ -32,6 +32,7 @@
             this.HeaderCheckBoxVisible = true;
             this.HeaderCheckBoxEnabled = true;
             this.HeaderCheckBoxChecked = false;
+            this.HeaderCheckBoxUseTextAsToolTip = false;
             this.HeaderTextPosition = HeaderTextStyle.AfterCheckBox;
         }
 
@@ -56,8 +57,26 @@
         /// <summary>
         /// The ToolTip is a piece of text displayed for the HTML tooltip.
         /// </summary>
+        /// <remarks>If empty and HeaderCheckBoxUseTextAsToolTip is true, returns HeaderText.</remarks>
         [Category("ZenteTo")]
-        public string HeaderCheckBoxToolTip { get; set; }
+        public string HeaderCheckBoxToolTip
+        {
+            get
+            {
+                bool useText = this.HeaderCheckBoxUseTextAsToolTip && String.IsNullOrEmpty(this.headerCheckBoxToolTip);
+                return useText ? this.HeaderText : this.headerCheckBoxToolTip;
+            }
+            set { this.headerCheckBoxToolTip = value; }
+        }
+        private string headerCheckBoxToolTip;
+
+        /// <summary>
+        /// Sets or retrieves the value whether the header text serves as tooltip when none is set.
+        /// </summary>
+        /// <remarks>Default value is false.</remarks>
+        [Category("ZenteTo")]
+        [DefaultValue(false)]
+        public bool HeaderCheckBoxUseTextAsToolTip { get; set; }
 
         /// <summary>
         /// Sets or retrieves the value whether control is checked by default.
